The custom-field source for cash on delivery depends on things that should not matter. The amount is read with the machine's regional settings, so the same text can be refused on one workstation and become a different amount on another. The field is also ignored whenever the remarks rule is on and the document has remarks without a configured phrase. Amounts with a comma or a dot should give the same value everywhere, ambiguous ones should be refused with guidance on how to write them, and unmatched remarks should leave the custom field to decide. Couriers collect this amount.

The custom-field rule takes a text value, hands it to decimal.TryParse without a culture, and writes the result to KwotaPobrania. The comment above that call already admits that the accepted decimal separator follows the machine's settings. For a sum that somebody collects at the door, that is the wrong thing to depend on, because the field belongs to the document and not to the workstation that happens to import it.

The failure has two shapes. Take the value 12,50. Under Polish settings the present call gives 12.50. Under US English settings the comma is a thousands separator, the default number style allows it anywhere among the integer digits, and the result is 1250. Nothing is thrown, the amount is positive, so CzyPobraniowy becomes true and the document asks for a hundred times too much. The reverse value, 12.50, is right under US English settings and raises KomunikatZOpisemException under Polish ones. The silent case is the one that worries me more.

The second dependency is on the remarks. The remarks rule is entered when its setting is on, phrases are configured and Uwagi is not blank. The custom field hangs on an else if of that same condition, so it is reached only when the remarks rule is not entered at all. A document with the remark "call before delivery" and a custom field of 80 gets nothing from the field, while the same document with no remark gets 80. The header says the first rule that matches wins, and a phrase that is not found is not a match.

For the remarks I only need the custom-field check to stand on its own after the remarks block. A found phrase already returns, so reaching the next statement means that no phrase decided the matter. The order of the sources stays as it is, and so does the condition that both sit behind the payment-form switch. I leave that switch alone: it is stated as a deliberate rule, and loosening it would change results for people who rely on payment forms.

For the amount, the simplest idea is to fix the culture to Polish. That settles 12,50 but keeps refusing 12.50, which people type readily on a numeric keypad. Trying Polish first and the invariant culture second looks attractive, but with the default number style the invariant pass would take 1,234,567 as grouped and 1,5.25 as 15.25, so the outcome would rest on how lenient the parser is with groups. I prefer to let the text itself say which character is the decimal separator, and to call TryParse only on a normalised form with the invariant culture and no thousands style.

The rules are short. White space is dropped, including the non-breaking kind, since it only groups digits. If both comma and dot occur, the last one is the decimal separator and the other groups thousands. If one of them repeats and the other is absent, it can only be grouping. If there is a single separator, it is decimal. Every group after the first has to hold exactly three digits, so 12.50.00 is refused instead of turning into 125000. A text where the last kind of separator repeats next to the other kind, such as 1.234,567,890, is refused too.

One case cannot be settled from the text: a single separator followed by exactly three digits. The value 1,234 gives 1.234 under Polish settings today and 1234 under US English ones. Falling back on the culture would keep the very dependency I want to remove, and choosing either reading risks an amount wrong by a factor of a thousand. I refuse it. The price is that 12,500, which Polish settings read as 12.5 today, now stops with a message. An amount with three decimals is unusual, and a clear refusal is cheaper than a wrong collection.

Because more texts can be refused on purpose, the exception has to help. At present it only says that the value cannot be converted. I keep that sentence exactly and add the list of steps that the same exception type takes for the incomplete settings: enter the amount alone, use a comma or a dot, and rewrite something like 1,234 as 1234 or 1,23. I do not strip currency labels. A value such as 50 zł is refused now and remains refused, since accepting a label would raise the question of whether it agrees with the currency of the document.

With the new lines, 12,50 and 12.50 both normalise to 12.50 and give 12.50 on any machine. The value 1.234,50 contains both separators, the comma comes last, the dot group has three digits, and the result is 1234.50. Plain 0 has no separator and still stores 0 with CzyPobraniowy false. A leading or trailing minus stays allowed, so -5 is still stored without setting the flag, and ,50 still reads as 0.50.

There are consequences for callers. Both the export and the document-download view models call SprawdzDlaDokumentu, and its signature does not change. Documents with unmatched remarks now reach the custom-field rule, so they can also meet its exceptions: an empty field list or an unreadable amount, which the remark used to hide. They can also have the flag cleared by a 0. That follows from consulting the field at all, and it matches what documents without remarks already get.

One thing still has to be checked: the form in which GetWartosc returns a numeric custom field. If it always writes exactly three decimals, such values would now be refused; two or four decimals are fine. I think typed text or two decimals is more likely, but it deserves a look at a real field before release.

Tests should run the custom-field rule under both pl-PL and en-US and expect equal results for 12,50, 12.50, 1 234,50, 1.234,50 and 1,234.50. They should expect the exception for 1,234, 12.50.00 and 50 zł. For the remarks, I want one document with a matching phrase that takes the full amount to pay despite a filled field, one with an unmatched remark that takes the field's amount, and one with an unmatched remark and a blank field that stays untouched.

@@ -2,13 +2,15 @@
  * Decides whether a Subiekt nexo document is cash-on-delivery and writes CzyPobraniowy and
  * KwotaPobrania straight onto the passed document. Sources are tried in a fixed order: delivery
  * method first, then payment forms. Remarks and a custom field are consulted only when the
- * payment-form source is switched off. The first rule that matches writes the result and returns.
- * When nothing matches, the document keeps whatever values it already had. Settings that are
- * switched on but left incomplete raise KomunikatZOpisemException, which carries setup steps for
- * the user.
+ * payment-form source is switched off, and the custom field only when no configured phrase was
+ * found in the remarks. The first rule that matches writes the result and returns. When nothing
+ * matches, the document keeps whatever values it already had. Settings that are switched on but
+ * left incomplete, and a custom-field amount that cannot be read with certainty, raise
+ * KomunikatZOpisemException, which carries steps for the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DorvaTor.ModelSTD.WYJATKI;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
@@ -17,6 +19,10 @@
 {
     public class PobranieSubiektNexo
     {
+        // Either character may be the decimal separator of a custom-field amount; the text of the
+        // amount decides which one it is, not the machine's settings.
+        private static readonly char[] SeparatoryKwoty = { ',', '.' };
+
         public static void SprawdzDlaDokumentu(ParametryImportuZSubiektaNexo parametry, DokumentSubiektNexo dokument)
         {
             // A delivery-method match wins over every other rule and takes the full amount to pay.
@@ -61,7 +67,8 @@
             else
             {
                 // The first configured phrase found in Uwagi marks the full amount to pay; the
-                // match is a case-sensitive substring test.
+                // match is a case-sensitive substring test. Remarks without any such phrase decide
+                // nothing and leave the document to the custom-field rule below.
                 if (parametry.PobranieNaPodstawieUwag && parametry.PobranieNaPodstawieUwagWartosci != null && parametry.PobranieNaPodstawieUwagWartosci.Any() && !string.IsNullOrWhiteSpace(dokument.Uwagi))
                 {
                     foreach (var pobranieNaPodstawieUwagWartosc in parametry.PobranieNaPodstawieUwagWartosci)
@@ -74,7 +81,10 @@
                         }
                     }
                 }
-                else if (parametry.PobranieZPolaWlasnego)
+
+                // Reached whenever the remarks did not settle the matter, whether they were blank,
+                // switched off or simply held no configured phrase.
+                if (parametry.PobranieZPolaWlasnego)
                 {
                     // Only an empty field list throws here; a null list passes, because ?. yields
                     // null and null == false is false.
@@ -95,11 +105,16 @@
                     if(string.IsNullOrWhiteSpace(wartosc))
                         return;
 
-                    // Parsing uses the current culture, so the accepted decimal separator depends
-                    // on the machine's settings.
-                    if (!decimal.TryParse(wartosc, out decimal kwota))
+                    // An amount that could be read in two ways is refused, never guessed.
+                    if (!SprobujOdczytacKwote(wartosc, out decimal kwota))
                     {
-                        throw new KomunikatZOpisemException($"Pole własne dla dokumentu {dokument.Symbol} {dokument.NumerWewnetrznyPelny}: '{wartosc}' nie da się skonwertować na kwotę");
+                        throw new KomunikatZOpisemException($"Pole własne dla dokumentu {dokument.Symbol} {dokument.NumerWewnetrznyPelny}: '{wartosc}' nie da się skonwertować na kwotę",
+                            new List<string>
+                            {
+                                "1. Wpisz w polu własnym samą kwotę, bez waluty i innych znaków",
+                                "2. Część dziesiętną oddziel przecinkiem lub kropką, np. 12,50 albo 12.50",
+                                "3. Zapis taki jak 1,234 jest niejednoznaczny - wpisz 1234 albo 1,23"
+                            });
                     }
 
                     dokument.KwotaPobrania = kwota;
@@ -110,5 +125,39 @@
                 }
             }
         }
+
+        // Reads an amount in the same way on every machine. White space only groups digits. When
+        // both separators occur, the last one is decimal; a repeated separator only groups digits.
+        private static bool SprobujOdczytacKwote(string tekst, out decimal kwota)
+        {
+            kwota = 0;
+            var zapis = string.Concat(tekst.Where(x => !char.IsWhiteSpace(x)));
+            var pozycja = zapis.LastIndexOfAny(SeparatoryKwoty);
+
+            if (pozycja >= 0)
+            {
+                var obaSeparatory = SeparatoryKwoty.All(x => zapis.IndexOf(x) >= 0);
+                var powtorzony = zapis.IndexOf(zapis[pozycja]) < pozycja;
+
+                // For example '1.234,567,890': the last separator cannot be decimal here.
+                if (obaSeparatory && powtorzony)
+                    return false;
+
+                // For example '1,234': it may mean 1234 as well as 1.234.
+                if (!obaSeparatory && !powtorzony && zapis.Substring(pozycja + 1).Count(char.IsDigit) == 3)
+                    return false;
+
+                var grupy = (powtorzony ? zapis : zapis.Substring(0, pozycja)).Split(SeparatoryKwoty);
+
+                if (grupy.Skip(1).Any(x => x.Count(char.IsDigit) != 3))
+                    return false;
+
+                zapis = string.Concat(grupy) + (powtorzony ? string.Empty : "." + zapis.Substring(pozycja + 1));
+            }
+
+            return decimal.TryParse(zapis,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out kwota);
+        }
     }
 }
